When resetting the shared bolt settings fails during the dialog's init pass, the bolt calculation branch is left without its setup, length and parts pages, although none of them has been tried yet. A failed reset should be reported without costing the user those pages. The log entry should also say which step failed, because today it holds only the exception text.

When IsInit is true, the present code sets IsBoltPartForRefresh and then puts null into BoltParts and BoltLengthStandards, all directly inside the try of GetBoltCalculationTreeNode. If any of those assignments throws, for instance because BoltCalculationData or its Settings is null, control jumps straight to the catch at the end. The child builders come after the reset, so none of them runs. The comment beside them says that each child catches its own exceptions so that one failure does not stop the next. The reset is the one step that breaks that principle.

I want the reset to follow the same rule, so I move it into a private method, ResetSharedBoltSettings, with its own try and catch. The alternative is to do the reset before the branch node is added, so that a failure leaves no branch at all. That is tidier in one sense, but it takes away even more of the tree over a cache reset. Null checks along the settings chain would hide the failure, and I want it to stay reported. The assignments keep their order, with the flag first. If a later assignment throws, the refresh is still requested, which probably limits how long old parts or length standards survive.

The second half of the problem is the log line. It calls string.Join with the step text as the separator and ex.Message as the only value, and a separator is never written when there is just one value. Suppose plantProjectSetup.Text is "Setup" and the reset throws with the message "No settings". Today the log message is just "No settings", and no children are built. With the new lines it is "Setup (ResetSharedBoltSettings): No settings", and the method returns normally so the children get their turn. A failure in adding the branch node with the message "Bad node" is logged today as "Bad node", and then becomes "Setup (GetBoltCalculationTreeNode ): Bad node". With two handlers in place, that prefix is what tells them apart.

For the user, a failed reset still raises the error dialog with number 282, but the text passed with it now names the reset step. I reuse 282 because inventing a number could clash with one used elsewhere. The children may then run against settings that were not cleared. They probably read the same shared settings, so they may report errors of their own, and that still has to be checked. When the reset succeeds, or IsInit is false, the same assignments happen or are skipped as before. The handler comment that lists reset failures has to change, since they no longer arrive there. PlantExpressToolsSetup calls GetBoltCalculationTreeNode with the setup dialog and its parent node, and that signature does not move.

A test should make the reset throw with IsInit true and check that all three child builders are still called. It should also pin that a successful reset leaves the flag true and both properties null, that IsInit false touches none of them, and that each logged message contains both the step name and the exception text.

@@ -51,11 +51,8 @@
                 // untouched.
                 if (plantProjectSetup.IsInit)
                 {
-                    SettingsManager.Instance.BoltCalculationData.Settings.IsBoltPartForRefresh = true;
-                    // Any code that reads these two properties from the shared instance sees null
-                    // from this point on.
-                    SettingsManager.Instance.BoltCalculationData.Settings.BoltParts = null;
-                    SettingsManager.Instance.BoltCalculationData.Settings.BoltLengthStandards = null;
+                    // Reports its own failure, so the child nodes below are built either way.
+                    ResetSharedBoltSettings(plantProjectSetup);
                 }
 
                 // Each child builder catches its own exceptions, so a failure in one does not stop
@@ -67,10 +64,31 @@
             }
             catch (Exception ex)
             {
-                // Only failures in building or adding the branch node, or in resetting the shared
-                // settings, reach this handler.
+                // Only failures in building or adding the branch node reach this handler.
                 GenericDialog.ShowError(282, plantProjectSetup, $"{plantProjectSetup.Text} (GetBoltCalculationTreeNode )", ex.Message, ex);
-                Log.Error(string.Join($"{plantProjectSetup.Text} (GetBoltCalculationTreeNode )", ex.Message), ex);
+                Log.Error($"{plantProjectSetup.Text} (GetBoltCalculationTreeNode ): {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Flags the shared bolt settings for refresh and drops their cached parts and length
+        /// standards. A failure is reported here and does not reach the caller.
+        /// </summary>
+        private static void ResetSharedBoltSettings(PlantProjectSetup plantProjectSetup)
+        {
+            try
+            {
+                // The flag goes first, so a refresh stays requested even if clearing fails.
+                SettingsManager.Instance.BoltCalculationData.Settings.IsBoltPartForRefresh = true;
+                // Any code that reads these two properties from the shared instance sees null
+                // from this point on.
+                SettingsManager.Instance.BoltCalculationData.Settings.BoltParts = null;
+                SettingsManager.Instance.BoltCalculationData.Settings.BoltLengthStandards = null;
+            }
+            catch (Exception ex)
+            {
+                GenericDialog.ShowError(282, plantProjectSetup, $"{plantProjectSetup.Text} (ResetSharedBoltSettings)", ex.Message, ex);
+                Log.Error($"{plantProjectSetup.Text} (ResetSharedBoltSettings): {ex.Message}", ex);
             }
         }
     }
